Several steps of this mission script look things up by number and never check the number. A unit code outside UL's range makes Register throw. A bad index makes ForceSpread throw. A missing spawn box in the opening, in event 3 or in the event 405 wave sequence aborts that coroutine partway through. Event 4's cleanup throws when oterObj is short. Unregistered units reach FCamera as null targets.

Nanido also accepts levels that have no spawn table, which silently stops reinforcements.

Out-of-range values should be reported and the rest of the sequence should carry on. An unsupported difficulty should fall back to the nearest supported one.

This script drives a long chain of coroutines, and almost every step reaches into an array by a fixed number or by a number another script hands in. Nothing in those lookups checks the number. An index past the end throws IndexOutOfRangeException, and an empty slot throws NullReferenceException when GetComponent is called on it. Inside SR or Start, either exception ends the coroutine at that point. Every message, spawn and objective that would have followed is lost, and nothing tells the player or the designer why the mission stalled.

The clearest case is the event 405 sequence. It calls Spam on spamBox[12], then on spamBox[6] and spamBox[7], all through GetComponent("unitSpamBox"). spamBox is probably sized in the inspector. If its length stops short of 13, the first call throws. The "中戦車" arrival, the three-direction warning and both flank waves then never happen. The opening in Start and the encirclement in event 3 have the same shape: three direct spamBox[n].GetComponent calls in a row, so an empty slot in the middle cuts off the rest.

Register indexes UL with the unboxed code directly. Its own summary says the code must be 0 to 19. Any other value throws inside whatever spawner called it. The spawn argument lists pass -1 as their last value in many places, which probably means "do not register". If a spawner ever forwards such a value, the unit's own setup fails with an exception that has nothing to do with the unit. ForceSpread has the same pattern with nordS.

Event 4 ends by hiding oterObj[11] through oterObj[19] in a plain loop. Its comment admits that the array must hold at least 20 elements or the loop throws. With a shorter array, the indexes below the length get hidden and the first missing one throws. That happens after the pursuers have been given their nextNord, so the visible damage is that some of those objects stay active and the final wait is cut short.

The 405 sequence also hands UL[6], UL[7] and UL[8] to FCamera. These slots are filled only through Register. When no unit has registered under those codes, because the spawn failed or the unit died first, FCamera passes a null target on to the EventManager's Request2. That receiver probably tries to follow the target, and a null there is at best a camera that goes nowhere.

Nanido stores whatever int it is given. The comment in Spam says that only 1, 2 and 3 have tables, and that any other value makes Spam do nothing. So a difficulty of 0 or 4 quietly turns off every random reinforcement wave, with only the "nanido:" log line as a hint.

I want one rule across all of these: an out-of-range value gets a Debug.LogWarning that names the value, and the step it belonged to is skipped. The surrounding sequence keeps going. I prefer that to throwing a clearer exception, because in a coroutine any exception still kills the remaining story. I also prefer it to silently ignoring the value, because a missing spawn box is almost always a scene setup mistake someone needs to notice.

For the spawn boxes I introduce one private helper that takes a box index and the argument array. It checks the index against spamBox.Length and the slot against null, warns when either check fails, and otherwise makes exactly the Invoke the call sites make today. Start, event 3 and event 405 call it instead of reaching into spamBox themselves, with the same argument arrays, so well-formed scenes spawn exactly what they spawn now. I keep it private and give it a name other than Spam. The public parameterless Spam is probably reached by name from elsewhere, and an overload could make that lookup ambiguous.

Spam() itself is different. Every branch there uses spamBox[0] and then bumps totalSpam by a fixed amount. If I routed those calls through the helper, totalSpam would grow even when nothing spawned. Today it cannot grow in that case, because the exception comes first. So Spam checks spamBox[0] once at the top, warns and returns before rolling. totalSpam then stays consistent with what was actually requested, and the branch tables stay untouched.

Register and ForceSpread unbox first, as today, so a non-integer code still fails the way it does now. Then they bounds-check and warn. ForceSpread also skips an empty nordS slot. An out-of-range Register leaves UL unchanged, so a code of 25 no longer throws and no earlier entry is overwritten. The event 4 loop stops at oterObj.Length and skips null slots, and I rewrite its comment to match. For the three FCamera calls in 405, I fall back to MSG with the same text and the same 4 seconds and tatie of 1 when the UL slot is empty. The player still gets the warning about the flank attack. The first call keeps its doubled UL[6] target when the unit exists.

For Nanido I clamp to 1..3 with Mathf.Clamp rather than reject. Rejecting would leave the previous level in place, so a request for 4 ("harder") could run as 2. Clamping lands on the closest table that exists. The warning carries the requested value, and the existing "nanido:" log still prints, now showing the value actually stored. The comment above the nanido branches in Spam then becomes false, so I rewrite it to say that Nanido keeps the level within 1 to 3.

Two examples. Nanido(5) today stores 5, and every later Spam rolls and matches no table. With the change it warns "nanido out of range: 5", stores 3, and Spam uses the hardest table. In the second example, the 405 count reaches 5 with spamBox shorter than 13. Today the coroutine throws at spamBox[12] and nothing after it runs. With the change it warns "SpamFrom: no spamBox at 12", waits a second, and finds UL[6] empty, so "味方の中戦車が到着しました！" appears as a plain message. The rest of the sequence then runs, including the spamBox[6] and spamBox[7] waves and their FCamera or MSG lines.

Tests should cover the following. Register with -1 and with 20 must leave UL untouched and not throw. Register with 0 through 19 must still replace the entry. ForceSpread with an index at nordS.Length must warn and do nothing. Nanido(0) and Nanido(4) must store 1 and 3, while 1, 2 and 3 are stored unchanged. Spam with an empty spamBox[0] must leave totalSpam where it was. Event 4 must complete with a ten-element oterObj. Existing behaviour for a fully populated scene, such as the opening spawning from box 0 and mission end through oterObj[10], has to stay exactly as it is.

@@ -46,9 +46,9 @@
         yield return new WaitForSeconds(0.1f);
         UnityRuntimeServices.Invoke(this.CameraRaySC, "Airlock", new object[] { true }, typeof(MonoBehaviour));
         UnityRuntimeServices.Invoke(this.CameraRaySC, "Artlock", new object[] { true }, typeof(MonoBehaviour));
-        UnityRuntimeServices.Invoke(this.spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 1, 2, 0.2f, 3, 10, "RED", 101, 1, -1 }, typeof(MonoBehaviour));
-        UnityRuntimeServices.Invoke(this.spamBox[1].GetComponent("unitSpamBox"), "Spam", new object[] { 1, 2, 0.2f, 3, 10, "RED", 101, 1, -1 }, typeof(MonoBehaviour));
-        UnityRuntimeServices.Invoke(this.spamBox[2].GetComponent("unitSpamBox"), "Spam", new object[] { 1, 2, 0.2f, 3, 10, "RED", 101, 1, -1 }, typeof(MonoBehaviour));
+        this.SpamFrom(0, new object[] { 1, 2, 0.2f, 3, 10, "RED", 101, 1, -1 });
+        this.SpamFrom(1, new object[] { 1, 2, 0.2f, 3, 10, "RED", 101, 1, -1 });
+        this.SpamFrom(2, new object[] { 1, 2, 0.2f, 3, 10, "RED", 101, 1, -1 });
         this.oterObj[0].SetActive(true);
         // oterObj[0] was activated just above; yielding gives it a frame before SetPoint is called
         // on its component.
@@ -147,9 +147,9 @@
                 {
                     Debug.Log("Event 3");
                     UnityRuntimeServices.Invoke(this.oterObj[0].GetComponent(this.UnitScript), "ForcedHalt", new object[0], typeof(MonoBehaviour));
-                    UnityRuntimeServices.Invoke(this.spamBox[3].GetComponent("unitSpamBox"), "Spam", new object[] { 0, 0, 0.8f, 2, 5, "RED", -1, 1, -1 }, typeof(MonoBehaviour));
-                    UnityRuntimeServices.Invoke(this.spamBox[4].GetComponent("unitSpamBox"), "Spam", new object[] { 0, 0, 0.8f, 2, 5, "RED", -1, 1, -1 }, typeof(MonoBehaviour));
-                    UnityRuntimeServices.Invoke(this.spamBox[5].GetComponent("unitSpamBox"), "Spam", new object[] { 0, 0, 0.8f, 2, 5, "RED", -1, 1, -1 }, typeof(MonoBehaviour));
+                    this.SpamFrom(3, new object[] { 0, 0, 0.8f, 2, 5, "RED", -1, 1, -1 });
+                    this.SpamFrom(4, new object[] { 0, 0, 0.8f, 2, 5, "RED", -1, 1, -1 });
+                    this.SpamFrom(5, new object[] { 0, 0, 0.8f, 2, 5, "RED", -1, 1, -1 });
                     UnityRuntimeServices.Invoke(this.oterObj[2].GetComponent("reactor"), "EVACUATE", new object[0], typeof(MonoBehaviour));
                     this.oterObj[2].transform.position = new Vector3(1371, 305, 1396);
                     this.MSG("少し解析の時間をくれ…", 5, 10);
@@ -199,11 +199,14 @@
                 UnityRuntimeServices.Invoke(this.oterObj[5].GetComponent(this.UnitScript), "nextNord", new object[] { new Vector3(122, 306, 106) }, typeof(MonoBehaviour));
                 UnityRuntimeServices.Invoke(this.oterObj[6].GetComponent(this.UnitScript), "nextNord", new object[] { new Vector3(122, 306, 106) }, typeof(MonoBehaviour));
                 UnityRuntimeServices.Invoke(this.oterObj[7].GetComponent(this.UnitScript), "nextNord", new object[] { new Vector3(122, 306, 106) }, typeof(MonoBehaviour));
-                // Indexes 11 to 19, so oterObj must hold at least 20 elements here or SetActive is
-                // reached through an IndexOutOfRangeException.
-                for (int i = 11; i < 20; i++)
+                // Hides indexes 11 to 19 that oterObj actually holds; a shorter array or an empty
+                // slot is skipped rather than ending the sequence with an exception.
+                for (int i = 11; i < 20 && i < this.oterObj.Length; i++)
                 {
-                    this.oterObj[i].SetActive(false);
+                    if (this.oterObj[i] != null)
+                    {
+                        this.oterObj[i].SetActive(false);
+                    }
                 }
                 yield return new WaitForSeconds(5f);
             }
@@ -301,20 +304,42 @@
                 {
                     Debug.Log("2nd wave all dead");
                     yield return new WaitForSeconds(10f);
-                    UnityRuntimeServices.Invoke(this.spamBox[12].GetComponent("unitSpamBox"), "Spam", new object[] { 2, 2, 1, 2, 3, "BLUE", -1, -1, 6 }, typeof(MonoBehaviour));
+                    this.SpamFrom(12, new object[] { 2, 2, 1, 2, 3, "BLUE", -1, -1, 6 });
                     yield return new WaitForSeconds(1f);
-                    // UL[6], UL[7] and UL[8] are filled only through Register; if no unit has
-                    // registered under those codes, null targets are passed to FCamera.
-                    this.FCamera("味方の中戦車が到着しました！", this.UL[6], 4, this.UL[6], 4, null, 0, null, 0, 1);
+                    // UL[6], UL[7] and UL[8] are filled only through Register. When a slot is still
+                    // empty the line is shown through MSG alone instead of sending FCamera a null
+                    // target.
+                    if (this.UL[6] != null)
+                    {
+                        this.FCamera("味方の中戦車が到着しました！", this.UL[6], 4, this.UL[6], 4, null, 0, null, 0, 1);
+                    }
+                    else
+                    {
+                        this.MSG("味方の中戦車が到着しました！", 4, 1);
+                    }
                     yield return new WaitForSeconds(20f);
                     this.MSG("敵は３方向から総攻撃を準備しているようです！防備を固めてください！", 8, 1);
                     yield return new WaitForSeconds(30f);
-                    UnityRuntimeServices.Invoke(this.spamBox[6].GetComponent("unitSpamBox"), "Spam", new object[] { 0, 0, 1, 5, 4, "RED", -1, 0.1f, 7 }, typeof(MonoBehaviour));
-                    UnityRuntimeServices.Invoke(this.spamBox[7].GetComponent("unitSpamBox"), "Spam", new object[] { 2, 1, 0.6f, 4, 3, "RED", -1, 1, 8 }, typeof(MonoBehaviour));
+                    this.SpamFrom(6, new object[] { 0, 0, 1, 5, 4, "RED", -1, 0.1f, 7 });
+                    this.SpamFrom(7, new object[] { 2, 1, 0.6f, 4, 3, "RED", -1, 1, 8 });
                     yield return new WaitForSeconds(8f);
-                    this.FCamera("左翼・右翼から来襲！", this.UL[7], 4, null, 0, null, 0, null, 0, 1);
+                    if (this.UL[7] != null)
+                    {
+                        this.FCamera("左翼・右翼から来襲！", this.UL[7], 4, null, 0, null, 0, null, 0, 1);
+                    }
+                    else
+                    {
+                        this.MSG("左翼・右翼から来襲！", 4, 1);
+                    }
                     yield return new WaitForSeconds(4f);
-                    this.FCamera("左翼・右翼から来襲！", this.UL[8], 4, null, 0, null, 0, null, 0, 1);
+                    if (this.UL[8] != null)
+                    {
+                        this.FCamera("左翼・右翼から来襲！", this.UL[8], 4, null, 0, null, 0, null, 0, 1);
+                    }
+                    else
+                    {
+                        this.MSG("左翼・右翼から来襲！", 4, 1);
+                    }
                 }
             }
         }
@@ -338,20 +363,48 @@
     }
 
     /// <summary>
-    /// code must unbox to an int from 0 to 19, the size of UL; a later Register with the same code
-    /// replaces the earlier unit.
+    /// code must unbox to an int; 0 to 19, the size of UL, are kept, and a later Register with the
+    /// same code replaces the earlier unit. A code outside that range is reported and ignored, so
+    /// UL is left as it was.
     /// </summary>
     public void Register(object code, object unit)
     {
-        this.UL[RuntimeServices.UnboxInt32(code)] = (GameObject)RuntimeServices.Coerce(unit, typeof(GameObject));
-    }
-
-    /// <summary>
-    /// i indexes nordS and must unbox to an int within its length.
+        int slot = RuntimeServices.UnboxInt32(code);
+        if (slot < 0 || slot >= this.UL.Length)
+        {
+            Debug.LogWarning(RuntimeServices.op_Addition("Register: code out of range: ", slot));
+            return;
+        }
+        this.UL[slot] = (GameObject)RuntimeServices.Coerce(unit, typeof(GameObject));
+    }
+
+    /// <summary>
+    /// i must unbox to an int and indexes nordS. An index outside nordS, or an empty slot, is
+    /// reported and nothing is spread.
     /// </summary>
     public void ForceSpread(object i)
     {
-        UnityRuntimeServices.Invoke(this.nordS[RuntimeServices.UnboxInt32(i)].GetComponent("nordSpread"), "ForceGO", new object[0], typeof(MonoBehaviour));
+        int index = RuntimeServices.UnboxInt32(i);
+        if (index < 0 || index >= this.nordS.Length || this.nordS[index] == null)
+        {
+            Debug.LogWarning(RuntimeServices.op_Addition("ForceSpread: no nordS at ", index));
+            return;
+        }
+        UnityRuntimeServices.Invoke(this.nordS[index].GetComponent("nordSpread"), "ForceGO", new object[0], typeof(MonoBehaviour));
+    }
+
+    /// <summary>
+    /// Calls Spam on the unitSpamBox of spamBox[box] with args. A box outside spamBox, or an empty
+    /// slot, is reported and skipped so the sequence that asked for it carries on.
+    /// </summary>
+    private void SpamFrom(int box, object[] args)
+    {
+        if (box < 0 || box >= this.spamBox.Length || this.spamBox[box] == null)
+        {
+            Debug.LogWarning(RuntimeServices.op_Addition("SpamFrom: no spamBox at ", box));
+            return;
+        }
+        UnityRuntimeServices.Invoke(this.spamBox[box].GetComponent("unitSpamBox"), "Spam", args, typeof(MonoBehaviour));
     }
 
     public void ArrowOn(Vector3 pos)
@@ -390,12 +443,18 @@
 
     public void Spam()
     {
+        // Every table below spawns from spamBox[0]; without it nothing is spawned and totalSpam
+        // is left as it is.
+        if (this.spamBox.Length == 0 || this.spamBox[0] == null)
+        {
+            Debug.LogWarning("Spam: spamBox 0 is not assigned");
+            return;
+        }
         // Random.Range(0.5f, 5.4f) rounded gives a whole number from 1 to 5, each branch below
         // taking one value, so 2.7 becomes 3 and picks the third branch. A roll that rounds to any
         // other value matches no branch and spawns nothing.
         float roll = Mathf.Round(UnityEngine.Random.Range(0.5f, 5.4f));
-        // Only nanido values 1, 2 and 3 have a table; any other value set through Nanido makes
-        // Spam do nothing.
+        // Nanido keeps nanido within 1 to 3, the values that have a table below.
         if (nanido == 1)
         {
             float pick = roll;
@@ -487,11 +546,17 @@
     }
 
     /// <summary>
-    /// Sets the difficulty table Spam uses; only 1, 2 and 3 have spawn entries.
+    /// Sets the difficulty table Spam uses; only 1, 2 and 3 have spawn entries, so a value below 1
+    /// is stored as 1 and a value above 3 as 3, with a warning naming the requested value.
     /// </summary>
     public void Nanido(object n)
     {
-        this.nanido = RuntimeServices.UnboxInt32(n);
+        int requested = RuntimeServices.UnboxInt32(n);
+        this.nanido = Mathf.Clamp(requested, 1, 3);
+        if (this.nanido != requested)
+        {
+            Debug.LogWarning(RuntimeServices.op_Addition("nanido out of range: ", requested));
+        }
         Debug.Log(RuntimeServices.op_Addition("nanido:", this.nanido));
     }
 
